Laying out a cycle diagram does more throwaway work than the drawing needs. Each pass builds a temporary list of every centre, goes through LINQ delegates to size the nodes, grows its result collections from empty, and takes a square root per arrow only to compare it with one. Layout probably reruns whenever the width or text changes, so this garbage adds up. Make a pass allocate little beyond its results and skip the avoidable arithmetic. Every box, arrow, colour and height must stay exactly as it is today, though the boxes may come back in a fixed-size collection.

Layout here is a pure calculation from items and a width, and it probably runs again on every resize and every text change. I have no measurements, so I am not promising a figure. What I can read from the code is that much of what a pass allocates is dead the moment it returns, and that is worth removing as long as the geometry does not move.

The clearest waste is `centers`. A range, a capturing selector and a list of tuples are built so the loop can read entry `k` and entry `(k + 1) % n`. The loop never looks further than one item ahead, except for the last item, which looks back at item 0. Two remembered centres are therefore enough: the one that comes next, and the first. Each centre is still calculated once, so the sine and cosine count stays at one of each per item, but the angle expression that is written out twice today is evaluated once.

The order of advancing matters, because the loop body has several `continue` statements. If I moved the current centre forward at the bottom of the loop, any skipped arrow would leave the following box in the wrong place. So I read the current centre from `next` at the top, and assign `next` before the first distance check. Only the single-item `continue` comes earlier, and with one item there is no following iteration to be harmed.

For the last item I go back to the stored `first` and do not calculate position `n`. Mathematically that is a full turn and the same point, but in floating point the cosine and sine of that angle can differ in the last bits from those at the starting angle. Today the modulo picks the identical stored value, so the closing arrow has to keep ending at precisely the centre that item 0 was placed on.

Node height is the second spot. `items.Max` with a lambda over `nodeW` and `input` costs a closure, a delegate and an enumerator. A plain indexed loop starting at 52 makes the same one `NodeHeight` call per item and keeps the same maximum. That call probably does the text measuring and may well be the dearest part of a pass, but it depends on each item's text, so I leave it as it is. One corner differs in theory: LINQ's maximum ignores a NaN among ordinary numbers, while `Math.Max` carries it through. A NaN would most likely come from the shared width or font size and hit every item alike, and then both forms give NaN.

The result collections can be sized up front. There is always exactly one box per item, so an array of length `n` fits, and the empty case already shows by way of `Array.Empty` that the result accepts an array there. Arrows may be skipped, so an array would leave holes; a list with capacity `n` is right, with capacity zero for a single item. With six items, each list today allocates room for four, then room for eight and copies. Afterwards each collection is allocated once at six. Code that casts the boxes to a list would notice, which is unlikely but worth a quick search.

The distance check only asks whether two centres are less than one unit apart. Since the limit is one, comparing the squared distance with one gives the same answer, including at the boundary: exactly one unit apart is not skipped under either form. For a gap of dx 0.6 and dy 0.6 the root is about 0.849 and the square 0.72, both below one. For dx 3 and dy 4 they are 5 and 25, both above.

Half sizes are the same for every box, so I work out `nodeW / 2`, `nodeH / 2` and their enlarged versions once, before the loop. This is a small saving, but it also makes the loop easier to read. The operations happen in the same order as now, so the values are bit for bit the same. I keep `ExitFraction` itself, because its two divisions depend on the direction, which differs from arrow to arrow.

Take four items with a box of 150 by 52, radii 225 and 191.25, and a centre at (300, 217.25). Today item 0 is centred at about (300, 26) and item 1 at about (525, 217.25), so the first box starts at (225, 0). The enlarged halves are 81 and 32, the fraction is 32 / 191.25, about 0.167, and the arrow runs from about (337.65, 58) to (487.35, 185.25). The new lines feed the same numbers through the same operations and give the same box and arrow; the four-entry centre list simply never exists.

I considered `Math.SinCos` to fold the two trigonometric calls into one. I am not sure it returns the same last bits as separate calls on every platform, and the requirement is unchanged output, so I stay with `Math.Cos` and `Math.Sin`. I also leave the two `DiagramMetrics.Color(k)` calls alone: they are probably a cheap palette lookup, and merging them would rest on an assumption about what that method returns.

Tests should pin exact coordinates for one, two, and five or more items, the larger case because it is where the old lists had to grow. The last arrow must end on the side of item 0 and mirror its trim. A very narrow width, where arrows are skipped, should still put every later box in its own place, since that is the path a badly ordered advance would break. A single item should give one box and no arrows.

@@ -34,7 +34,14 @@
         // The node width is 150 or 34% of the width, whichever is smaller: width 600 gives 150
         // (not 204), and width 300 gives 102.
         var nodeW = Math.Min(150, input.Width * 0.34);
-        var nodeH = Math.Max(52, items.Max(i => DiagramMetrics.NodeHeight(i, nodeW, input.FontSize)));
+        // The tallest item sets the shared height, with 52 as the minimum. A plain loop avoids the
+        // closure and enumerator that a LINQ query would allocate on every pass.
+        var nodeH = 52.0;
+        for (var i = 0; i < n; i++)
+        {
+            nodeH = Math.Max(nodeH, DiagramMetrics.NodeHeight(items[i], nodeW, input.FontSize));
+        }
+
         // The horizontal radius lets the leftmost and rightmost boxes just touch the edges: width
         // 600 and node 150 give 225, so the vertical radius is 191.25 and the height is 382.5 plus
         // the node height.
@@ -45,41 +52,49 @@
         var cx = input.Width / 2;
         var cy = height / 2;
 
-        // Angles start at -π/2, so item 0 sits at the smallest y (cy − radiusY), and each later
-        // item is 2π/n further round.
-        var centers = Enumerable.Range(0, n)
-            .Select(k => (
-                x: cx + (radiusX * Math.Cos(-Math.PI / 2 + 2 * Math.PI * k / n)),
-                y: cy + (radiusY * Math.Sin(-Math.PI / 2 + 2 * Math.PI * k / n))))
-            .ToList();
+        // All boxes are the same size, so the half-sizes, plain and enlarged by the arrow gap, are
+        // worked out once.
+        var halfW = nodeW / 2;
+        var halfH = nodeH / 2;
+        var clearW = halfW + ArrowGap;
+        var clearH = halfH + ArrowGap;
 
-        var shapes = new List<DiagramShape>();
-        var lines = new List<DiagramLine>();
+        // There is exactly one box per item and at most one arrow, so neither collection has to
+        // grow. A single item never gets an arrow.
+        var shapes = new DiagramShape[n];
+        var lines = new List<DiagramLine>(n < 2 ? 0 : n);
+
+        // The loop only looks one centre ahead, so the centres are not stored. The first one is
+        // kept because the last arrow returns to it.
+        var first = CenterAt(0, n, cx, cy, radiusX, radiusY);
+        var next = first;
         for (var k = 0; k < n; k++)
         {
-            var (x, y) = centers[k];
-            shapes.Add(new DiagramShape(ShapeKind.RoundedRectangle, x - (nodeW / 2), y - (nodeH / 2), nodeW, nodeH,
-                items[k].Text, items[k].Detail, DiagramMetrics.Color(k), 1.0, null, true, TextAlign.Center, false, 0));
+            var (x, y) = next;
+            shapes[k] = new DiagramShape(ShapeKind.RoundedRectangle, x - halfW, y - halfH, nodeW, nodeH,
+                items[k].Text, items[k].Detail, DiagramMetrics.Color(k), 1.0, null, true, TextAlign.Center, false, 0);
 
             if (n < 2)
             {
                 continue;
             }
 
-            // The modulo wraps the last item's target back to item 0, which closes the loop.
-            var (nx, ny) = centers[(k + 1) % n];
+            // The last item's target is the stored first centre, which closes the loop exactly.
+            // This must run before any skip below, because the next box is placed from it.
+            next = k + 1 < n ? CenterAt(k + 1, n, cx, cy, radiusX, radiusY) : first;
+            var (nx, ny) = next;
             var dx = nx - x;
             var dy = ny - y;
             // Centres under one unit apart give no usable direction for an arrow, so it is
-            // skipped.
-            if (Math.Sqrt((dx * dx) + (dy * dy)) < 1)
+            // skipped. The limit is one, so the squared distance gives the same answer as its root.
+            if ((dx * dx) + (dy * dy) < 1)
             {
                 continue;
             }
 
             // This is the fraction of the centre-to-centre vector at which the enlarged box border
             // is crossed. All boxes are the same size, so the same fraction trims the far end too.
-            var from = ExitFraction(dx, dy, (nodeW / 2) + ArrowGap, (nodeH / 2) + ArrowGap);
+            var from = ExitFraction(dx, dy, clearW, clearH);
             if (from * 2 >= 1)
             {
                 // Nodes overlap — the loop is too small to draw a clean edge.
@@ -90,6 +105,15 @@
         }
 
         return new DiagramLayoutResult(input.Width, height, shapes, lines);
+    }
+
+    /// <summary>The center of item k of n on the ellipse around (cx, cy).</summary>
+    private static (double X, double Y) CenterAt(int k, int n, double cx, double cy, double radiusX, double radiusY)
+    {
+        // Angles start at -π/2, so item 0 sits at the smallest y (cy − radiusY), and each later
+        // item is 2π/n further round.
+        var angle = -Math.PI / 2 + 2 * Math.PI * k / n;
+        return (cx + (radiusX * Math.Cos(angle)), cy + (radiusY * Math.Sin(angle)));
     }
 
     /// <summary>How far along direction (dx, dy) from the node's center its border is.</summary>
